The SuSa tests only ever switch the "open in browser" option on. Nothing shows that switching it back off is remembered after the host restarts, or that the result then opens as an ordinary workbook without the browser step. If the add-in wrote the setting only when the box is ticked, it would come back ticked after every restart, and no test would notice. We want a test for the way back: tick the option, untick it, run the check, and confirm that the option is still off after a fresh load of the add-in.

The browser test clicks `chkSuSaImBrowser` once and chooses a client. It confirms a message box titled "SuSa-Kontrolle", which is probably the notice that no browser is available, and runs the check. Then it calls `Settings.Default.Reload()`, loads the add-in into a new `ExcelStandIn.Host` and asserts that the check box there is ticked. That covers persistence of `true`. Persistence of `false` is never exercised: no test unticks the box again and restarts.

The gap matters because a checkbox setting can easily go wrong in one direction only. The handler might save only when the box becomes checked. Or the ribbon might derive its initial state in a way that never returns to false once the value has been true. Every existing assertion would still pass in either case. So I want a second browser test that ends with the option off. It should check that the off state survives the same reload and fresh host load.

The restart sequence is three statements long: reload the settings, load the add-in into a new host, and read `chkSuSaImBrowser.Checked` from the single `RibbonGalviTec`. The new test needs exactly the same sequence. Copying it would leave two places to keep in step with the DLL path and the cast. I'll pull it into a small private static helper next to `Kommentar`. It does the reload and the fresh load and returns the check box state. The existing test then asserts `Assert.True` on the helper and the new one asserts `Assert.False`. The existing comment about what a fresh load reads stays above the call, because it still describes what happens. No check is loosened; the same value is asserted through the same steps.

While I'm in the existing test, I'll sharpen it a little. Right after the click I assert that the check box in the current ribbon is already `Checked`. This separates "the click didn't toggle the box" from "the toggle wasn't saved", which the restart assertion alone cannot tell apart.

The new test starts by asserting that the box is unticked under a fresh `Umgebung`. The existing test relies on one click turning it on, so this must already hold. Asserting it makes the rest meaningful: two clicks must then end in false, not in whatever the previous test left behind. After clicking twice, the box must be unticked. The test then chooses the client and runs the check without calling `Umgebung.Bestaetige`. The first test's opening run also confirms nothing and still gets `SuSa_10001_2026-01-01.xlsx` as the active workbook. So with the option off there is probably no fallback message box, and the result should arrive directly. I assert the active workbook name starts with "SuSa_10001", the same prefix the browser test uses. Finally the helper must return false.

Two sequences show the difference. Today, one click followed by a restart gives `Checked == true`. That is the only combination tested, and a handler that stores only `true` passes. With the new test, tick then untick then restart must give `Checked == false`. A handler that never writes `false` would hand back `true` from the reloaded settings and fail at the final assertion. The intermediate assertion pins down the case where the second click doesn't toggle at all, so that failure shows up before the restart.

One edge case concerns the order of events. The first click saves `true` before the second click saves `false`. So the test covers overwriting a stored true value, not just writing false over a default that was already false. I place the new test between the browser test and the no-data test so that the browser-related cases stay together. The header comment still describes the file correctly: it speaks of a browser option that persists across a fresh host load and falls back to a workbook, and the new case fits that description.

@@ -21,6 +21,17 @@
         /// null instead of throwing.
         /// </summary>
         private static string Kommentar(dynamic blatt, string zelle) => ((Range)blatt.Range[zelle]).Comment?.Text();
+
+        /// <summary>
+        /// Reloads the saved settings and loads the add-in into a fresh host, as after a restart,
+        /// and returns whether its browser check box is ticked there.
+        /// </summary>
+        private static bool ImBrowserNachNeustart()
+        {
+            Settings.Default.Reload();
+            var neu = ExcelStandIn.Host.Laden(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenneFen.dll"));
+            return ((RibbonGalviTec)neu.Ribbons.Single()).chkSuSaImBrowser.Checked;
+        }
 
         [Fact]
         public void SuSa_pruefen_oeffnet_das_markierte_Ergebnis_und_uebernimmt_eigene_Notizen()
@@ -60,6 +71,7 @@
             using (var u = new Umgebung())
             {
                 u.Ribbon.chkSuSaImBrowser.Klicken();
+                Assert.True(u.Ribbon.chkSuSaImBrowser.Checked);
                 u.MandantWaehlen();
                 Umgebung.Bestaetige("SuSa-Kontrolle");
                 u.Ribbon.btnSuSaPruefung.Klicken();
@@ -67,11 +79,30 @@
                 Assert.StartsWith("SuSa_10001", u.Host.Anwendung.ActiveWorkbook.Name);
 
                 // der Haken steht nach einem Neustart des Hosts wieder so
-                Settings.Default.Reload();
                 // A fresh load of the add-in reads the reloaded settings, so its check box shows
                 // the value saved by the first click.
-                var neu = ExcelStandIn.Host.Laden(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenneFen.dll"));
-                Assert.True(((RibbonGalviTec)neu.Ribbons.Single()).chkSuSaImBrowser.Checked);
+                Assert.True(ImBrowserNachNeustart());
+            }
+        }
+
+        [Fact]
+        public void Im_Browser_oeffnen_abschalten_wird_ebenfalls_gemerkt()
+        {
+            using (var u = new Umgebung())
+            {
+                Assert.False(u.Ribbon.chkSuSaImBrowser.Checked);
+                // Ticked and unticked again: the stored true must be overwritten with false.
+                u.Ribbon.chkSuSaImBrowser.Klicken();
+                u.Ribbon.chkSuSaImBrowser.Klicken();
+                Assert.False(u.Ribbon.chkSuSaImBrowser.Checked);
+
+                // Switched off, the result opens directly as a workbook without a browser notice.
+                u.MandantWaehlen();
+                u.Ribbon.btnSuSaPruefung.Klicken();
+                Assert.StartsWith("SuSa_10001", u.Host.Anwendung.ActiveWorkbook.Name);
+
+                // der Haken bleibt auch nach einem Neustart des Hosts weg
+                Assert.False(ImBrowserNachNeustart());
             }
         }
 
